Sinkhole can be spent for nothing. It currently accepts any enemy ally that can be targeted, including one with cast cost below 3 that has steadfast. The card neither removes nor damages such an ally, so when there is also no location to send back, the player loses the card and gets no result. An ally should be a legal choice only if casting on it would actually do something. A cheap steadfast ally must remain a legal choice while the cast would still return a location. What the card does when it resolves should not change.

Sinkhole has two independent effects. The first acts on the chosen ally: below cast cost 3 it is removed from the game unless it has steadfast, and from cost 3 upward it takes 2 damage. The second sends the active location back, and happens only when the caster's side controls no location and an active one exists. The target list knows about neither. GetTargets adds every enemy ally for which CanBeTargetedBy(parent) is true and asks nothing more.

That leaves one combination where a fully legal cast does nothing. If the ally costs less than 3 and has steadfast, OnCast enters the cheap branch, the steadfast check fails and the damage branch is never reached. If the location condition is false as well, the second effect is skipped too. The comment in OnCast already admits that nothing happens to such a target, so the resolution is deliberate. The fault is that the ally is offered as a choice when it is the only thing the cast could have touched.

Take an enemy ally with cost 2 and steadfast while no location is active. Today CanBeTargetedBy is the only gate, so if it passes the ally goes into valid, and the cast then neither removes it, damages it nor moves a location. With the new condition, ReturnsLocation() is false and AffectsAlly(ally) is false, so the ally stays out of the list. If it is the only enemy ally, the list is empty. Castability probably follows from that count, in which case the card simply becomes unplayable at that moment; that link is worth confirming in a test.

Now take the same ally while the opponent has the active location and the caster controls none. Today the ally is listed and the cast returns the location. Under the new condition ReturnsLocation() is true, so the ally is still listed and the cast has the same result. This is why I don't exclude cheap steadfast allies outright: when one is the only enemy ally on the board, a blanket rule would take away a useful play that exists today. An ally of cost 3 with steadfast is also unaffected, because steadfast is consulted only for the cheap branch and that ally takes 2 damage either way.

I considered letting a cheap steadfast ally take the 2 damage instead, which would also give the cast a result. That changes what the card does, though, and contradicts the comment that describes the present outcome. Narrowing the choice of targets leaves the resolution alone and removes only casts that had no effect at all.

The danger with a target filter is that it drifts away from the resolution it predicts. To prevent that, the cost threshold, the steadfast rule and the location condition each live in one small private method, and OnCast asks the same methods as GetTargets. Inside the cheap branch AffectsAlly reduces to the absence of steadfast, so the removal decision is the same as before. The location test is the same expression in the same position, after the ally has been dealt with. For a cheap steadfast target nothing happens to the ally before that test, so the answer used when choosing should still hold at resolution, provided the board doesn't change between the two.

In GetTargets the location question is asked once ahead of the loop, since its answer doesn't depend on which ally is being looked at. CanBeTargetedBy stays first in the condition, so an ally it rejects is still rejected whatever the location state. The order of the list also stays as it was, because the loop still walks the allies by index and appends.

Tests should pin the target list for a cost 2 steadfast ally in three situations: no active location, an active location with the caster controlling none, and an active location with the caster controlling one. Only the middle case should offer it. A cost 2 ally without steadfast and a cost 3 ally with steadfast should be offered in all three, as long as CanBeTargetedBy allows them. A mixed board is worth adding, to show that one useless ally doesn't hide a useful one beside it. The comments that describe targeting need to state the new restriction too.

@@ -3,7 +3,8 @@
  * from the game unless it has steadfast, and any other target takes 2 damage. If the caster
  * controls no location and an active location exists, that location is reset and returned to its
  * original owner. It is then put into that owner's deck ahead of every card already there. The
- * cast card then goes to the graveyard.
+ * cast card then goes to the graveyard. An ally with cast cost below 3 and steadfast can only be
+ * targeted while there is such a location to return, as the cast would otherwise do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,13 +48,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true when casting sends a location back to its original owner: this card's side
+    /// controls none and there is an active one.
+    /// </summary>
+    private bool ReturnsLocation()
+    {
+        return ControlNoLocations() && GameModel.GetActiveLocation() != null;
+    }
+
+    /// <summary>
+    /// Returns true when the ally falls under the removal effect rather than the damage effect.
+    /// </summary>
+    private bool IsCheapEnoughToRemove(QuasaRelCard ally)
+    {
+        return ally.castCost < 3;
+    }
+
+    /// <summary>
+    /// Returns false only for an ally that is too cheap to be damaged and has steadfast, which
+    /// protects it from being removed.
+    /// </summary>
+    private bool AffectsAlly(QuasaRelCard ally)
+    {
+        return !IsCheapEnoughToRemove(ally) || !GameModel.CheckHasSteadfast(ally);
+    }
+
     public override List<QuasaRelCard> GetTargets()
     {
         List<QuasaRelCard> valid = new List<QuasaRelCard>();
+        // An ally the card cannot affect is still a useful choice if a location goes back.
+        bool returnsLocation = ReturnsLocation();
         for (int i = 0; i < GameModel.EnemyAlliesCount(); i++)
         {
             QuasaRelCard ally = GameModel.GetEnemyAlly(i);
-            if (ally.CanBeTargetedBy(parent))
+            if (ally.CanBeTargetedBy(parent) && (returnsLocation || AffectsAlly(ally)))
             {
                 valid.Add(ally);
             }
@@ -66,9 +95,10 @@
         CameraControl.MoveCamera(CameraControl.CameraPosition.All);
         // Example: a cost 2 target is removed from the game unless it has steadfast, in which case
         // nothing happens to it; a cost 3 target takes 2 damage credited to the hero.
-        if (targets[0].castCost < 3)
+        // GetTargets relies on the same checks to leave out casts that would do nothing.
+        if (IsCheapEnoughToRemove(targets[0]))
         {
-            if (!GameModel.CheckHasSteadfast(targets[0]))
+            if (AffectsAlly(targets[0]))
             {
                 GameModel.RemoveFromTheGame(targets[0], true);
             }
@@ -78,7 +108,7 @@
             targets[0].Damage(2, 0f, GameModel.GetHero());
         }
 
-        if (ControlNoLocations() && GameModel.GetActiveLocation() != null)
+        if (ReturnsLocation())
         {
             QuasaRelCard loc = GameModel.GetActiveLocation();                  
             loc.ResetCard();
